While all excluded expenses are being moved into a report, the user sees one fixed message in a blocking dialog and cannot tell how far along it is. With several expenses, show which one is being processed and how many there are in total.

HandleIncludeAllExpense sets the text for ADDING_ALL_EXPENSES_TO_REPORT on _progressDialogInitTransaction once, shows the dialog, and then awaits IncludeExpenseInReport for each excluded expense in turn. Nothing touches the message inside that loop, so the dialog looks the same on the first expense as on the last. The work is already split into countable steps; the handler just never tells the user about them.

The smallest fitting change is to keep the same dialog and refresh its message at the start of each step. Switching to a horizontal progress bar would mean configuring the dialog differently, and since it is the shared loading dialog, its other uses would have to be considered as well. A suffix of plain numbers also needs no new translated text. I append the position and the total to the existing message, in the form "(2/5)".

The total has to stay fixed while expenses move into the report, so I read the excluded list into a local and count it once before the loop, then iterate over that same local. The loop still visits the same list in the same order and collects responses as before. With a single expense a "(1/1)" suffix is only noise, so the counter appears only when there is more than one. An empty list never enters the loop and keeps the plain message.

With three excluded expenses, the present code shows the bare message throughout. The new code shows it followed by "(1/3)", then "(2/3)", then "(3/3)". With one expense both show the bare message. A test should pin down those two cases, and also that the number advances when an expense returns validation responses, since it counts expenses processed and not successes. If a call finishes without really suspending, its number may probably pass too quickly to be seen, which is harmless. The handler's summary should mention the counter too.

@@ -707,17 +707,32 @@
         /// Includes the excluded expenses one at a time, awaiting each IncludeExpenseInReport call,
         /// and collects every validation response. Any responses are shown together in one alert.
         /// Example: with three excluded expenses of which one returns two responses, the alert
-        /// lists those two. Both tables are then refreshed and the report marked dirty.
+        /// lists those two. Both tables are then refreshed and the report marked dirty. With more
+        /// than one excluded expense the dialog message also carries a counter, such as "(2/3)"
+        /// while the second of three is being included.
         /// </summary>
         private async void HandleIncludeAllExpense(object sender, EventArgs e) {
             // The shared loading dialog gets a temporary message, which is reset to LOADING after
             // dismissal.
-            _progressDialogInitTransaction.SetMessage(StringResourceAccessor.GetString("ADDING_ALL_EXPENSES_TO_REPORT"));
+            var addingMessage = StringResourceAccessor.GetString("ADDING_ALL_EXPENSES_TO_REPORT");
+            _progressDialogInitTransaction.SetMessage(addingMessage);
             _progressDialogInitTransaction.Show();
 
             var allResponses = new List<ValidateResponse>();
 
-            foreach (var excpenseRecord in CoreFacade.Instance.ExpenseReportTransaction.ExcludedExpenses.List) {
+            // The list is read and counted once up front, so the total stays fixed while expenses
+            // move into the report.
+            var excludedExpenses = CoreFacade.Instance.ExpenseReportTransaction.ExcludedExpenses.List;
+            var excludedCount = excludedExpenses.Count();
+            var currentNumber = 0;
+
+            foreach (var excpenseRecord in excludedExpenses) {
+                currentNumber++;
+                // A single expense needs no counter.
+                if (excludedCount > 1) {
+                    _progressDialogInitTransaction.SetMessage(string.Format("{0} ({1}/{2})", addingMessage, currentNumber, excludedCount));
+                }
+
                 var responses = await CoreFacade.Instance.ExpenseReportTransaction.IncludeExpenseInReport(excpenseRecord.Id, true);
 
                 if (responses.Count > 0) {
